When an exercise cannot be turned into XML, the workout printout can still receive an empty ExerciseBlock for it, because the block is opened before the exercise is known to be printable. The stylesheet then gets a group with nothing in it. Separately, an attribute template with a group size of zero makes the whole print fail at the second exercise of a run.

An exercise that is left out should leave no trace in the document, and a group size that is not positive should count as one exercise per block. Grouping of printable items should stay as it is.

The loop in Print decides where an item belongs before it knows whether the item can be printed at all. For the first exercise of a run it creates an ExerciseBlock, appends it to mainNode and only then enters the try that calls ToXml, LoadXml and ImportNode. If any of those throws, the exception is logged and the item is skipped, but the block stays in the document. Nothing takes it out again.

The next exercise makes this worse rather than better. actualMissing is still zero after the failure, because it advances only on success, and zero modulo any non-zero printEvery is zero. So the second branch fires and opens another ExerciseBlock instead of using the empty one. Every failure that lands on a fresh block leaves one empty element behind, and with the default printEvery of 1 every exercise lands on a fresh block.

A concrete case: printEvery is 2 and the items are exercises A, B, C and D, where C cannot be serialized. Today A opens the first block and B joins it, so the count is 2. C finds 2 % 2 == 0, opens a second block, resets the count and then fails. D finds 0 % 2 == 0 and opens a third block. The document has three ExerciseBlock elements holding A and B, nothing, and D.

What the stylesheet makes of an empty block I have to infer. It is probably written on the assumption that a block contains at least one exercise, so an empty one probably shows up as a gap or an empty frame on the page. Whatever it does, the XML claims a group that does not exist, and the place to put that right is where the XML is built, not in each stylesheet.

The second weakness sits in the same condition. printEvery is taken from template.ExerciseGroupSize unchecked, and the comment above its declaration already warns that zero makes the modulo throw. With a size of 0 and exercises A and B, A opens a block through the first branch without evaluating the modulo, and B then evaluates 1 % 0. The DivideByZeroException is raised outside the inner try, so it leaves the loop and the whole printout is lost over one number in a template.

The cause of the empty blocks is the order of work, so I want to turn it round: serialize first, touch the tree second. A small helper, SerializeItem, returns the imported node, or null after logging the exception. ImportNode produces a node that belongs to doc but has no parent yet, which is exactly the intermediate state I need. The loop can look at the result and open a block only when there is an exercise to put into it.

I considered leaving the loop alone and removing empty ExerciseBlock elements in a pass afterwards. That would clean up the output, but it keeps a state machine that builds something wrong and then needs a correction. Removing the block inside the existing catch is also possible, yet the catch would then have to know whether this very item opened the block. Serializing first needs neither.

With that order the grouping state becomes simpler as well. At present looseElements, actualNode and actualMissing together say whether a block is open, where it is and how full it is. An XmlElement called block that is null outside a run covers the first two, and blockCount covers the third. The two branches that create an ExerciseBlock collapse into one condition: no open block, or an open block that already holds printEvery exercises.

Replacing the modulo with blockCount >= printEvery gives the same grouping for positive sizes. The count rises by one at a time and returns to zero whenever a block is opened, so the first multiple it meets after zero is printEvery itself. With a size of 4 and five good exercises followed by another item and one more exercise, I still get blocks of four, one and one, with the other item directly under the root between the last two.

For the size itself I only accept a positive ExerciseGroupSize and otherwise keep the initial value of 1, which is also what a print without a block template uses. That covers zero, where A and B from the example above now get one block each. It also changes negative sizes: today -3 happens to act like 3, because 3 % -3 is zero. A negative group size has no sensible meaning, so treating it like zero is the clearer rule.

One behaviour needs care, namely an item that is not an exercise and fails to serialize. Today it sets looseElements to false before the try, so it ends the run even though it never appears in the document. If I simply skipped every null result at the top, exercises on both sides of such an item would merge into one block. I therefore clear block for any non-exercise first and append its node only if there is one, so the separation stays.

A failure in the middle of a partly filled block already works and must go on working. With a size of 4 and the items A, a failing exercise, then B and C, the present code puts A, B and C into one block, because the failing one does not advance the count. In the new loop it neither opens a block nor touches blockCount, so the result is the same. In the earlier example with a size of 2, D now opens the second block and no empty one precedes it.

Some things I leave alone on purpose. FillPlaceholders and GetDataType still run outside the guarded part, so an exception from them still ends the print as it does now. ToXml receives the same images dictionary, so anything a failing item has put there before throwing probably remains, as before. The two controls and the action class that call Print pass arrays and use the returned id, and the signature they rely on does not change.

A test should pin the produced XML rather than the PDF, probably through a stub item whose ToXml throws. The cases I care about are a failing exercise first in a run, one right after a full block, one inside a partly filled block, and a run in which every exercise fails, which should give no ExerciseBlock at all. Beyond those, a failing non-exercise between two exercises should still give two blocks, and a size of zero should give one exercise per block.

@@ -3,8 +3,9 @@
  * given items in a workout root element that carries workout metadata and all attribute templates.
  * It groups runs of exercise items into ExerciseBlock elements sized by the block's attribute
  * template, renders the XML through the XSLT stylesheet that template names, and saves the bytes
- * through the printing service. Exercises pass through FillPlaceholders before serialization, and
- * any failure is reported to the user and yields null.
+ * through the printing service. Exercises pass through FillPlaceholders before serialization. An
+ * item that cannot be serialized is logged and left out without leaving an empty ExerciseBlock
+ * behind; any other failure is reported to the user and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -102,20 +103,19 @@
                 // add attribute templates
                 mainNode.AppendChild(CreateAttributeTemplates(doc));
 
-                // Grouping state: looseElements is true while consecutive exercises fill an open
-                // ExerciseBlock, actualNode is where the next item is appended, and actualMissing
-                // counts the items appended to the current block.
-                bool looseElements = false;
-                XmlNode actualNode = mainNode;
                 string templateName = "exercises";
-                // printEvery must be positive, because with zero the modulo below throws
-                // DivideByZeroException on the second exercise of a run.
+                // printEvery is the number of exercises per ExerciseBlock. By default every exercise
+                // gets a block of its own.
                 int printEvery = 1;
                 // A null workout has no block template, so the defaults above are kept.
                 AttributeTemplate template = workout != null ? WorkoutManager.Instance.AttributeTemplates.GetTemplate(workout.Block.AttributeTemplate) : null;
                 if (template != null)
                 {
-                    printEvery = template.ExerciseGroupSize;
+                    // A size that is not positive cannot group anything, so the default is kept.
+                    if (template.ExerciseGroupSize > 0)
+                    {
+                        printEvery = template.ExerciseGroupSize;
+                    }
                     templateName = template.PrintTemplate;
                 }
 
@@ -128,13 +128,15 @@
 					templateName = template.PrintTemplate;
 				}
                 
-                int actualMissing = 0;
+                // Grouping state: block is the ExerciseBlock open for the current run of exercises,
+                // or null outside a run, and blockCount is the number of exercises it holds.
+                XmlElement block = null;
+                int blockCount = 0;
 
                 // Example with printEvery 4 and items E E E E E X E, where E is an exercise and X
-                // another item: the first E opens block 1, and the next three join it because
-                // counts 1 to 3 fail the modulo. The fifth E finds count 4, 4 % 4 == 0, and opens
-                // block 2. X resets to the root and is appended there, and the last E opens block
-                // 3.
+                // another item: the first E opens block 1, and the next three join it. The fifth E
+                // finds block 1 full and opens block 2. X ends the run and is appended to the root,
+                // and the last E opens block 3. An E that cannot be serialized changes nothing.
                 for (int i = 0; i < data.Length; i++)
                 {
                     IXmlConvertable tmpData = data[i];
@@ -147,39 +149,29 @@
                         tmpData = FillPlaceholders((ExerciseData)tmpData);
                     }
 
-                    if (tmpData.GetDataType() == typeof(ExerciseData) && !looseElements)
-                    {
-                        actualMissing = 0;
-                        looseElements = true;
-                        actualNode = doc.CreateElement("ExerciseBlock");
-                        mainNode.AppendChild(actualNode);
-                    }
-                    else if (tmpData.GetDataType() == typeof(ExerciseData) && looseElements && actualMissing % printEvery == 0)
-                    {
-                        actualMissing = 0;
-                        actualNode = doc.CreateElement("ExerciseBlock");
-                        mainNode.AppendChild(actualNode);
-                    }
-                    else if (tmpData.GetDataType() != typeof(ExerciseData))
-                    {
-                        looseElements = false;
-                        actualNode = mainNode;
-                    }
-
-                    try
-                    {
-                        XmlDocument tmpDoc = new XmlDocument();
-                        tmpDoc.LoadXml(tmpData.ToXml(images));
-                        XmlNode importNode = doc.ImportNode(tmpDoc.DocumentElement, true);
-                        actualNode.AppendChild(importNode);
-                        // The count advances only on success, so an item whose XML fails to load
-                        // or import is logged and skipped without taking a slot in the block.
-                        actualMissing++;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex);
-                    }
+                    bool isExercise = tmpData.GetDataType() == typeof(ExerciseData);
+                    // The item is serialized before the tree is touched, so a block is opened only
+                    // for an exercise that really goes into it.
+                    XmlNode itemNode = SerializeItem(doc, tmpData, images);
+
+                    if (!isExercise)
+                    {
+                        // Any other item ends the run of exercises, even if it is left out itself.
+                        block = null;
+                        if (itemNode != null) mainNode.AppendChild(itemNode);
+                        continue;
+                    }
+
+                    if (itemNode == null) continue;
+
+                    if (block == null || blockCount >= printEvery)
+                    {
+                        block = doc.CreateElement("ExerciseBlock");
+                        mainNode.AppendChild(block);
+                        blockCount = 0;
+                    }
+                    block.AppendChild(itemNode);
+                    blockCount++;
                 }
 
                 string xmlString = "";
@@ -240,6 +232,25 @@
             }
             return null;
         }
+
+		/// <summary>
+		/// Serializes one item and imports it into doc without attaching it to the tree. Returns
+		/// null, after logging the exception, when the XML cannot be produced, loaded or imported.
+		/// </summary>
+		private static XmlNode SerializeItem(XmlDocument doc, IXmlConvertable item, Dictionary<string, Image> images)
+		{
+			try
+			{
+				XmlDocument itemDoc = new XmlDocument();
+				itemDoc.LoadXml(item.ToXml(images));
+				return doc.ImportNode(itemDoc.DocumentElement, true);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex);
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Returns a copy of the exercise with ComputePrintingContent applied to each non-null
